When a gacha play reply comes back and one part of it cannot be stored, everything after that part is dropped. If the items fail, the rewards, presents and step-up status from the same play never reach stored state, although the server has probably already counted the play. The caller gets 98005001 and cannot tell which data is stale. Every part of the reply that can be stored should be stored, in today's order, whichever others fail. Any failure must still give 98005001, and callers should optionally be able to learn which parts failed. Existing calls must work unchanged.

OnAnalyzeData copies eight parts of the reply into stored state: user, currencies, characters, skills, items, rewards, present rewards and step-up status. All eight calls sit inside a single try block, so the first one that throws jumps straight to the catch, which sets res.ErrorCode to 98005001 and returns. The comment above the block already admits the half-applied state: there is no rollback, and what came before the failure stays. What it leaves unsaid is that what comes after the failure is lost.

That loss matters more here than for a plain read. A play is an action with consequences, and by the time this reply is analysed the server has probably taken the cost and granted the results. If the items setter throws, the currencies have already been updated, so the player sees the cost. The rewards, the presents and the step-up status from that same reply are thrown away, even though nothing was wrong with them.

The cause is purely the shape of the block. The eight calls take separate fields of data_list, and no call here uses a result of an earlier one. The single try ties them together anyway, so a problem in one becomes a problem for all that follow. The second half of the need is that 98005001 is one number for eight possible causes, which leaves a caller guessing what is out of date.

The opposite cure would be to make the whole thing atomic, either by checking every part before storing any or by restoring the old state on failure. I decide against it. The setters belong to ApiDef, and this class has no way to ask them for a dry run or to take a snapshot of what they write. Even if it had, rolling back would discard good data about a play that has most likely happened, which is the worse direction to err in.

So each part gets its own guard. A small private helper, ApplySection, takes the part's identity and an action, runs the action, and on an exception remembers the identity and carries on. OnAnalyzeData becomes eight calls to it in the present order, followed by one check that sets 98005001 if anything was remembered. Keeping the order matters, because a later setter may well rely on an earlier one having run in the normal case, and that case must behave exactly as it does now.

Several parts can fail in one reply, so a single "first failure" value is not enough. A flags enum, ReplySection, fits: User is 1, Currencies 2, Chars 4, Skills 8, Items 16, Rewards 32, PresentRewards 64 and Steps 128. The alternative of one new error code per part would change what callers compare against, and it still could not express two failures at once. The existing code stays as the sole signal in res.

Take a reply whose items setter throws and whose other parts are fine. Under the present lines user, currencies, chars and skills are stored, items fails, and rewards, present_rewards and steps are never attempted; ErrorCode is 98005001. Under the new lines all seven healthy parts are stored, _failedSections holds Items, which is 16, and ErrorCode is again 98005001.

Now let both the skills and the step-up setters throw. Today the skills exception ends the work, so items and both reward lists are skipped and the step-up problem is never even met. Afterwards items, rewards and present_rewards are stored, and the failed set is Skills together with Steps, 136 as a number. If nothing throws, both versions store all eight parts and leave ErrorCode untouched by this method.

The expressions that reach into _resJson.data_list stay inside the actions instead of being pulled into a local variable first. If _resJson or data_list were null, the present code turns the resulting exception into 98005001 because the access happens within the try. Reading it outside the guards would let that exception escape. Inside them, all eight parts fail, the set is 255 and the code is the same as before. The same goes for a null _gachaData, which now costs only the step-up part, as it effectively does today, since that part is last.

One limit remains and deserves a comment. A setter that throws halfway through its own work may have written some of its values, and the helper cannot undo that. A part marked as failed therefore means "do not trust this", not "this is untouched". There is also a question of relations between parts: skills stored after characters failed could refer to a character the client does not hold yet. Whether the ApiDef setters or the screens mind that still has to be checked, but the reply is the server's view, and more of it is better than less.

The caller needs a way to receive the set. CrApiComm hands back cr.Current as its last yielded value, and I do not want to change what that is. A static property would be easy, but overlapping plays would overwrite each other's answer. An optional callback, onSectionsFailed, as the last parameter of CrApiComm keeps the information tied to one call. UIGachaManager passes an id and _currentMGacha, so with a null default its call compiles and behaves as it does now.

The callback runs in CrApiComm after the wait on CrIsDone and before cr.Current is yielded. Calling it from within OnAnalyzeData would run caller code in the middle of the communication handling, before res carries its error code. After the wait, the caller's screen can act on complete information. If the component has been destroyed by then, reading _failedSections is still safe, since it is an ordinary managed field. An exception thrown by the callback itself would stop the coroutine before the last value, which is the caller's own responsibility.

The set is cleared at the start of OnAnalyzeData as well as being empty on a new component. CrApiComm adds a fresh component for every play, so normally the clearing changes nothing, but if the communication layer ever analyses a second reply on the same instance, old failures must not leak into the new result. The callback fires only when the set is not empty, so a connection failure that never reaches the storing step does not look like a storing failure.

A test should feed replies in which one chosen setter throws and pin down three things: every other part is stored, ErrorCode is 98005001, and the callback receives exactly that part's flag, once. A case with two failing parts should confirm that both flags arrive together. A clean reply should leave the callback silent, and a call with only two arguments should still end with the same last yielded value. The header comment and the one above the storing step both describe the present behaviour, so they have to be brought into line.

@@ -3,7 +3,8 @@
  * stored state: user, currencies, characters, skills, items, two reward lists and step-up status.
  * CrApiComm keeps the caller's gachaData in _gachaData before the request starts so that
  * OnAnalyzeData can write step-up status into it. OnAnalyzeJson parses and validates error_code;
- * OnAnalyzeData copies each section in turn and maps any failure to 98005001.
+ * OnAnalyzeData copies each section in turn, carries on past a section that fails, and maps any
+ * failure to 98005001. CrApiComm can tell its caller which sections failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,34 @@
 public class Api_15002_GachaPlay : LanritecApi, LanritecApi.LanritecApiCallback
 {
 	//======================================================================
+	// 公開定義
+	//======================================================================
+	/// <summary>
+	/// レスポンスの反映単位（複数の失敗を同時に表せるようにビットで持つ）
+	/// </summary>
+	[System.Flags]
+	public enum ReplySection
+	{
+		None = 0,
+		User = 1 << 0,
+		Currencies = 1 << 1,
+		Chars = 1 << 2,
+		Skills = 1 << 3,
+		Items = 1 << 4,
+		Rewards = 1 << 5,
+		PresentRewards = 1 << 6,
+		Steps = 1 << 7,
+	}
+
+	//======================================================================
 	// private変数
 	//======================================================================
 	/// <summary>Jsonクラス</summary>
 	private ResJson _resJson = null;
 	/// <summary>アウト変数保持用</summary>
 	private ApiDef.m_gachaData _gachaData;
+	/// <summary>反映に失敗した項目</summary>
+	private ReplySection _failedSections = ReplySection.None;
 
 	//======================================================================
 	// Jsonクラス
@@ -92,40 +115,37 @@
 	/// </summary>
 	void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
 	{
-		// Sections are applied one by one with no rollback: if, say, the skills setter throws,
-		// user, currencies and chars are already updated when 98005001 is set.
-		try
-		{
-
-			//ユーザー情報
-			ApiDef.SetValue_t_user(_resJson.data_list.user);
-
-			//所持通貨
-			ApiDef.SetValue_t_currency(_resJson.data_list.currencies);
-
-			//キャラ
-			ApiDef.SetValue_t_char(_resJson.data_list.chars);
-
-			//スキル
-			ApiDef.SetValue_t_skill(_resJson.data_list.skills);
-
-			//アイテム
-			ApiDef.SetValue_t_item(_resJson.data_list.items);
-
-			//報酬獲得
-			ApiDef.SetValue_t_reward_gacha_rewards(_resJson.data_list.rewards);
-
-			//プレゼント獲得
-			ApiDef.SetValue_t_reward_gacha_present_rewards(_resJson.data_list.present_rewards);
-
-			//ステップアップ
-			ApiDef.SetValue_t_stepup_status(_resJson.data_list.steps, ref _gachaData.user_steps);
-
-		}
-		catch (System.Exception)
+		// Sections are applied one by one with no rollback, each under its own guard: if, say, the
+		// skills setter throws, every other section is still applied and 98005001 is set at the end.
+		_failedSections = ReplySection.None;
+
+		//ユーザー情報
+		ApplySection(ReplySection.User, () => ApiDef.SetValue_t_user(_resJson.data_list.user));
+
+		//所持通貨
+		ApplySection(ReplySection.Currencies, () => ApiDef.SetValue_t_currency(_resJson.data_list.currencies));
+
+		//キャラ
+		ApplySection(ReplySection.Chars, () => ApiDef.SetValue_t_char(_resJson.data_list.chars));
+
+		//スキル
+		ApplySection(ReplySection.Skills, () => ApiDef.SetValue_t_skill(_resJson.data_list.skills));
+
+		//アイテム
+		ApplySection(ReplySection.Items, () => ApiDef.SetValue_t_item(_resJson.data_list.items));
+
+		//報酬獲得
+		ApplySection(ReplySection.Rewards, () => ApiDef.SetValue_t_reward_gacha_rewards(_resJson.data_list.rewards));
+
+		//プレゼント獲得
+		ApplySection(ReplySection.PresentRewards, () => ApiDef.SetValue_t_reward_gacha_present_rewards(_resJson.data_list.present_rewards));
+
+		//ステップアップ
+		ApplySection(ReplySection.Steps, () => ApiDef.SetValue_t_stepup_status(_resJson.data_list.steps, ref _gachaData.user_steps));
+
+		if(_failedSections != ReplySection.None)
 		{
 			res.ErrorCode = 98005001;
-			return;
 		}
 	}
 
@@ -154,10 +174,29 @@
 	}
 
 	/// <summary>
+	/// 1項目だけを反映する：失敗しても例外を外に出さず、失敗した項目として記録する
+	/// </summary>
+	/// <param name="section">反映する項目</param>
+	/// <param name="apply">反映処理</param>
+	private void ApplySection(ReplySection section, System.Action apply)
+	{
+		try
+		{
+			apply();
+		}
+		catch (System.Exception)
+		{
+			// The setter may have stored some of its values before it threw.
+			_failedSections |= section;
+		}
+	}
+
+	/// <summary>
 	/// コルーチンAPI通信(LanritecApi.LanritecApiCallback)
 	/// </summary>
+	/// <param name="onSectionsFailed">反映に失敗した項目があるときだけ、最後の値を返す前に呼ばれる（省略可）</param>
 	/// <returns></returns>
-	public static IEnumerator CrApiComm(int m_gacha_detail_id, ApiDef.m_gachaData gachaData)
+	public static IEnumerator CrApiComm(int m_gacha_detail_id, ApiDef.m_gachaData gachaData, System.Action<ReplySection> onSectionsFailed = null)
 	{
 		// 通信クラス呼び出し
 		Api_15002_GachaPlay api = GameManager.Instance.gameObject.AddComponent<Api_15002_GachaPlay>();
@@ -178,6 +217,13 @@
 		// Waits for CrIsDone to finish on GameManager's coroutine runner before handing on its
 		// last yielded value.
 		yield return GameManager.Instance.StartCoroutine(cr);
+
+		// 反映に失敗した項目を呼出元に伝える
+		if(onSectionsFailed != null && api._failedSections != ReplySection.None)
+		{
+			onSectionsFailed(api._failedSections);
+		}
+
 		yield return cr.Current;
 	}
 
